The workspace, dataflow list, dataflow, entity list and entity levels of dataflow navigation each spell out for themselves how they report as a data source: connection group text, workspace id as connection, server type, default options. The group text is written out five times, and a comment already warns that changing the constant leaves some levels behind. Rewrite this so the shared identity is stated once for records and once for tables, with a single source for the text. Reported values, constructors, properties and public constants must keep working as today; only the class ancestry may differ.

Each of the five navigation classes implements IImplicitDataSource on its own. Every one has its own ConnectionGroup, Connection, Database and ServerType, its own WorkspaceId property and its own Options property. Of the four interface members only Database really varies: it is null for MWorkspace and MDataflowList, and DataflowId for MDataflow, MDataflowEntityList and MDataflowEntity. Everything else is the same statement made five times.

The group text shows the cost best. MWorkspace and MDataflowList write "Power BI-dataflows" inline, while the other three classes each declare a public constant with that same literal. The comment on the constant in MDataflow says outright that changing it reaches only the classes that reference it. If someone altered that constant alone, a dataflow would report one group while its workspace and its entities reported another, and the compiler would say nothing.

The options fallback has the same shape. Four constructors repeat the expression that falls back to MDataSourceOptions.GetDefault(ServerType.Dataflow), and MDataflowEntity instead takes Options from its list. These agree now, but only because each copy was typed the same way. A rule that holds for the whole chain should have one home per kind of value.

The natural remedy would be a single base class, but the chain alternates between two kinds of value. MWorkspace, MDataflow and MDataflowEntity are MRecordResult; the two lists are MTableResult. C# allows one base class, so I need two abstract ones: MDataflowNavigationRecord and MDataflowNavigationTable. Each holds WorkspaceId, Options and the four interface members. That leaves two copies instead of five, and they sit next to each other where a difference is easy to spot.

I considered a helper object that every level holds and forwards to. Each class would still have to declare all four explicit interface members just to forward them, so most of the repetition would stay. Default interface members would mean touching IImplicitDataSource, which other kinds of source probably implement as well. Two bases keep the whole change within the dataflow classes.

For Database I want every level to make a deliberate choice, so the bases declare a protected abstract NavigationDatabase and the explicit interface member returns it. A virtual member defaulting to null would be shorter, but a future level that forgot to override it would quietly lose its dataflow id. With an abstract member, forgetting is a compile error. I also don't want DataflowId itself on the bases, because MWorkspace and MDataflowList would then expose a public property that means nothing at their level.

NavigationDatabase is a computed property, not a value captured at construction. DataflowId has a public setter, and today Database reads the property each time it is asked. The overrides do the same, so assigning DataflowId after construction still shows up in the reported database. WorkspaceId keeps its public setter on the base, and Connection still reads it on every call.

The constants need care. MDataflow.PowerBIDataflows, MDataflowEntityList.PowerBIDataflows and MDataflowEntity.PowerBIDataflows are public, so other code may refer to any of them. I keep all three names. MDataflow holds the literal, the other two are defined from it, and both bases report it. A constant defined from another constant is still a compile-time constant, so uses in attributes or case labels stay legal. The comment on the MDataflow constant becomes false and has to describe the new arrangement.

Take new MWorkspace("ws1"). Today it reports group "Power BI-dataflows", connection "ws1", database null and server type Dataflow, with the default Dataflow options. Under the new code the base constructor stores "ws1" and applies the same fallback, the base members answer group, connection and server type, and the NavigationDatabase override answers null. The result is identical in all four members and in Options.

Now take new MDataflow("ws1", "df1", options). Today Connection is "ws1", Database is "df1" and Options is the very object passed in. Afterwards the base keeps that same reference, because the fallback applies only to null, and the override returns DataflowId, which the constructor still sets to "df1". An entity "Sales" made from a list with those ids also reports "ws1" and "df1", and "Sales" stays in Entity without becoming part of the reported identity.

Construction order matters, since the record constructors build child values from the half-built parent. MWorkspace passes itself to MDataflowList while filling its fields. The base constructor finishes before that body runs, so WorkspaceId and Options are already set when the child reads them. In MDataflow I keep the DataflowId assignment as the first statement, ahead of the builder. The record base still passes null initial values upward, exactly as the three record classes do now.

Passing entityList.Options through the base constructor means the entity goes through the null fallback too, where today it copies the reference directly. Options on the list is declared non-nullable and is always assigned from an expression with a default, so the fallback never takes effect there and the entity keeps the list's object. The table result built from an entity reads WorkspaceId, DataflowId, Entity and Options, and a workspace is created with an id and an options argument; all of that still compiles, since inherited public properties are reached the same way.

What a caller can notice is limited to ancestry: there are two new public abstract types, and WorkspaceId and Options are declared on them. They must be public because public classes derive from them. Type tests against MRecordResult, MTableResult or IImplicitDataSource still succeed. Code that uses reflection restricted to members declared directly on a class would see a difference; I think that is unlikely here, but it is worth a quick check.

A test should build each of the five levels with a known workspace id and, where it applies, a dataflow id, cast each to IImplicitDataSource and pin all four members. It should also assert that Options is the same reference from workspace down to entity, that DataflowId set after construction is reflected in Database, and that the three public constants are equal. That covers both the values that must not move and the agreement this rewrite is meant to secure.

@@ -1,9 +1,10 @@
 /*
  * Models a dataflow source as a chain of navigation values: workspace record, dataflow list table,
  * dataflow record, entity list table and entity record. Each level copies the workspace id,
- * dataflow id and options from its parent. Each level reports them through IImplicitDataSource
- * with the Dataflow server type, so whatever node navigation lands on can be recorded as a data
- * source. Records fill Fields with navigation-table columns, and list tables declare matching
+ * dataflow id and options from its parent. Two abstract bases, one for records and one for list
+ * tables, report them through IImplicitDataSource with the Dataflow server type, so whatever node
+ * navigation lands on can be recorded as a data source.
+ * Records fill Fields with navigation-table columns, and list tables declare matching
  * columns and build the child record in GetRecord from the key in the access record. The dataflow
  * and entity records override Get so that "Data" returns a freshly built child.
  */
@@ -12,33 +13,78 @@
 
 namespace M.Analyzer
 {
-    #region Workspace
-
-    /// <summary>
-    /// Root of the chain: the connection is the workspace id and Database is null because no
-    /// dataflow has been chosen at this level.
-    /// </summary>
-    public class MWorkspace : MRecordResult, IImplicitDataSource
-    {
-        string IImplicitDataSource.ConnectionGroup => "Power BI-dataflows";
+    #region Navigation
+
+    /// <summary>
+    /// Base of the record levels (workspace, dataflow, entity): holds the workspace id and options
+    /// and reports the level as a dataflow source.
+    /// </summary>
+    public abstract class MDataflowNavigationRecord : MRecordResult, IImplicitDataSource
+    {
+        string IImplicitDataSource.ConnectionGroup => MDataflow.PowerBIDataflows;
         string IImplicitDataSource.Connection => this.WorkspaceId;
-        string? IImplicitDataSource.Database => null;
+        string? IImplicitDataSource.Database => this.NavigationDatabase;
         ServerType IImplicitDataSource.ServerType => ServerType.Dataflow;
         public string? WorkspaceId { get; set; }
         public MDataSourceOptions Options { get; }
 
         /// <summary>
-        /// Passes null initial values to the base; Fields is then replaced as a whole from the
+        /// Dataflow id to report as Database, or null where no dataflow has been chosen yet.
+        /// </summary>
+        protected abstract string? NavigationDatabase { get; }
+
+        protected MDataflowNavigationRecord(string? workspaceId, MDataSourceOptions? options)
+            : base(initValues: (IDictionary<string, MResult>?)null)
+        {
+            this.WorkspaceId = workspaceId;
+            // When no options are given, the Dataflow defaults are used; children are built from
+            // their parent's options object, so the whole chain shares it.
+            this.Options = options ?? MDataSourceOptions.GetDefault(ServerType.Dataflow);
+        }
+    }
+
+    /// <summary>
+    /// Base of the list levels (dataflows, entities); the table counterpart of
+    /// MDataflowNavigationRecord, so the two must report the same values.
+    /// </summary>
+    public abstract class MDataflowNavigationTable : MTableResult, IImplicitDataSource
+    {
+        string IImplicitDataSource.ConnectionGroup => MDataflow.PowerBIDataflows;
+        string IImplicitDataSource.Connection => this.WorkspaceId;
+        string? IImplicitDataSource.Database => this.NavigationDatabase;
+        ServerType IImplicitDataSource.ServerType => ServerType.Dataflow;
+        public string? WorkspaceId { get; set; }
+        public MDataSourceOptions Options { get; }
+
+        /// <inheritdoc cref="MDataflowNavigationRecord.NavigationDatabase"/>
+        protected abstract string? NavigationDatabase { get; }
+
+        protected MDataflowNavigationTable(string? workspaceId, MDataSourceOptions? options)
+        {
+            this.WorkspaceId = workspaceId;
+            this.Options = options ?? MDataSourceOptions.GetDefault(ServerType.Dataflow);
+        }
+    }
+
+    #endregion Navigation
+
+    #region Workspace
+
+    /// <summary>
+    /// Root of the chain: the connection is the workspace id and Database is null because no
+    /// dataflow has been chosen at this level.
+    /// </summary>
+    public class MWorkspace : MDataflowNavigationRecord
+    {
+        protected override string? NavigationDatabase => null;
+
+        /// <summary>
+        /// The base starts without initial values; Fields is then replaced as a whole from the
         /// builder at the end of this constructor.
         /// </summary>
         public MWorkspace(string? workspaceId, MDataSourceOptions? options = null)
-            : base(initValues: (IDictionary<string, MResult>?)null)
-        {
-            this.WorkspaceId = workspaceId;
-            // When no options are given, the Dataflow defaults are used; this same options object
-            // is handed to every child built below, so the whole chain shares it.
-            this.Options = options ?? MDataSourceOptions.GetDefault(ServerType.Dataflow);
-
+            : base(workspaceId, options)
+        {
             var wbuilder = ImmutableOrderedDictionary.CreateBuilder<string, MResult>();
             // for navigation tables
             wbuilder.Add("workspaceId", new MTextResult(this.WorkspaceId));
@@ -64,20 +110,13 @@
     /// Table of the dataflows in one workspace: it declares columns but holds no rows, and a row is
     /// produced on demand by GetRecord.
     /// </summary>
-    public class MDataflowList : MTableResult, IImplicitDataSource
-    {
-        string IImplicitDataSource.ConnectionGroup => "Power BI-dataflows";
-        string IImplicitDataSource.Connection => this.WorkspaceId;
-        string? IImplicitDataSource.Database => null;
-        ServerType IImplicitDataSource.ServerType => ServerType.Dataflow;
-        public string? WorkspaceId { get; set; }
-        public MDataSourceOptions Options { get; }
+    public class MDataflowList : MDataflowNavigationTable
+    {
+        protected override string? NavigationDatabase => null;
 
         public MDataflowList(string? workspaceId, MDataSourceOptions? options = null)
-        {
-            this.WorkspaceId = workspaceId;
-            this.Options = options ?? MDataSourceOptions.GetDefault(ServerType.Dataflow);
-
+            : base(workspaceId, options)
+        {
             // These columns match the field names MDataflow puts in its own Fields, so a row
             // looked up here has the same shape as the record returned.
             this.Columns.Add("dataflowId", MTypes.Text);
@@ -119,28 +158,20 @@
     /// <summary>
     /// Record for one dataflow; unlike the workspace level, it reports the dataflow id as Database.
     /// </summary>
-    public class MDataflow : MRecordResult, IImplicitDataSource
-    {
-        /// <summary>
-        /// The workspace and dataflow-list classes write the same text inline rather than using
-        /// this constant, so changing it here changes only the classes that reference it.
+    public class MDataflow : MDataflowNavigationRecord
+    {
+        /// <summary>
+        /// The only place the connection group text is written: both navigation bases report it,
+        /// and the entity classes define their constants of the same name from it.
         /// </summary>
         public const string PowerBIDataflows = "Power BI-dataflows";
 
-        string IImplicitDataSource.ConnectionGroup => MDataflow.PowerBIDataflows;
-        string IImplicitDataSource.Connection => this.WorkspaceId;
-        string IImplicitDataSource.Database => this.DataflowId;
-
-        ServerType IImplicitDataSource.ServerType => ServerType.Dataflow;
-        public string? WorkspaceId { get; set; }
+        protected override string? NavigationDatabase => this.DataflowId;
         public string? DataflowId { get; set; }
-        public MDataSourceOptions Options { get; }
-
-        public MDataflow(string? workspaceId, string? dataflowId, MDataSourceOptions? options = null) : base(initValues: (IDictionary<string, MResult>?)null)
-        {
-            this.WorkspaceId = workspaceId;
+
+        public MDataflow(string? workspaceId, string? dataflowId, MDataSourceOptions? options = null) : base(workspaceId, options)
+        {
             this.DataflowId = dataflowId;
-            this.Options = options ?? MDataSourceOptions.GetDefault(ServerType.Dataflow);
 
             var wbuilder = ImmutableOrderedDictionary.CreateBuilder<string, MResult>();
             // for navigation tables
@@ -178,23 +209,16 @@
     /// Table of the entities in one dataflow; like MDataflowList, it has columns but no rows and
     /// resolves rows through GetRecord.
     /// </summary>
-    public class MDataflowEntityList : MTableResult, IImplicitDataSource
-    {
-        public const string PowerBIDataflows = "Power BI-dataflows";
-        string IImplicitDataSource.ConnectionGroup => MDataflowEntityList.PowerBIDataflows;
-        string IImplicitDataSource.Connection => this.WorkspaceId;
-        string? IImplicitDataSource.Database => this.DataflowId;
-        ServerType IImplicitDataSource.ServerType => ServerType.Dataflow;
-        public string? WorkspaceId { get; set; }
+    public class MDataflowEntityList : MDataflowNavigationTable
+    {
+        public const string PowerBIDataflows = MDataflow.PowerBIDataflows;
+        protected override string? NavigationDatabase => this.DataflowId;
         public string? DataflowId { get; set; }
 
-        public MDataSourceOptions Options { get; }
-
         public MDataflowEntityList(string? workspaceId, string? dataflowId, MDataSourceOptions? options = null)
-        {
-            this.WorkspaceId = workspaceId;
+            : base(workspaceId, options)
+        {
             this.DataflowId = dataflowId;
-            this.Options = options ?? MDataSourceOptions.GetDefault(ServerType.Dataflow);
 
             // Column names match the fields of MDataflowEntity, so a looked-up row and the
             // returned record line up.
@@ -227,30 +251,21 @@
     /// Leaf of the chain; the entity name is kept in Entity but is not part of the
     /// IImplicitDataSource connection or database values.
     /// </summary>
-    public class MDataflowEntity : MRecordResult, IImplicitDataSource
-    {
-        public const string PowerBIDataflows = "Power BI-dataflows";
-        string IImplicitDataSource.ConnectionGroup => MDataflowEntity.PowerBIDataflows;
-        string IImplicitDataSource.Connection => this.WorkspaceId;
-        string? IImplicitDataSource.Database => this.DataflowId;
-
-        ServerType IImplicitDataSource.ServerType => ServerType.Dataflow;
-
-        public string? WorkspaceId { get; set; }
+    public class MDataflowEntity : MDataflowNavigationRecord
+    {
+        public const string PowerBIDataflows = MDataflow.PowerBIDataflows;
+        protected override string? NavigationDatabase => this.DataflowId;
         public string? DataflowId { get; set; }
         public string? Entity { get; set; }
-        public MDataSourceOptions Options { get; }
 
         /// <summary>
         /// Takes ids and options from the list rather than as separate arguments, so an entity
         /// always matches the list that produced it.
         /// </summary>
-        internal MDataflowEntity(MDataflowEntityList entityList, string? entity) : base(initValues: (IDictionary<string, MResult>?)null)
-        {
-            this.WorkspaceId = entityList.WorkspaceId;
+        internal MDataflowEntity(MDataflowEntityList entityList, string? entity) : base(entityList.WorkspaceId, entityList.Options)
+        {
             this.DataflowId = entityList.DataflowId;
             this.Entity = entity;
-            this.Options = entityList.Options;
 
             var wbuilder = ImmutableOrderedDictionary.CreateBuilder<string, MResult>();
             // for navigation tables
